When the action run by `RateLimitedAction` fails, the error is logged and the request is used up: nothing runs again until somebody calls `Invoke`. After a brief fault the work simply stays undone. Let the creator choose how many times in a row a failed run is retried by itself. The default is no retries, and a negative number is rejected. Retries keep the configured delay, merge with pending `Invoke` calls, and get a fresh allowance after a success or after giving up. An action that throws before returning its task currently skips the delay; it must be rate limited too, its error being logged after the delay.

The loop waits on `invokeSignal`, and that wait consumes the signal. It then awaits the action together with a `Task.Delay`. If the action fails, the general catch block logs the exception and the loop returns to the wait. By then the request is gone, so one transient failure means the work is not done until someone happens to call `Invoke` again. `DbPagingResponseSubscription` passes its `Refresh` method and a delay, and calls `Invoke` to trigger it; a failed refresh there probably leaves old data in place until the next trigger.

Retrying belongs here rather than in each action. An action that retries inside itself has to invent its own pause, and its attempts would not be spaced by the delay this class exists to enforce. An action that calls `Invoke` on its own failure would be spaced, but it has no limit unless it also keeps a count. The loop already knows when a run failed, already paces runs and already has a way to ask for another one, so an optional `maxRetries` on the constructor is the smallest fit. It goes last and defaults to 0, so a call that passes only the action and the delay compiles as before and gets no retries.

For the retry itself I have the catch block set `invokeSignal`, instead of adding an inner loop around the action. The auto-reset event holds one pending signal at most, so a retry and any `Invoke` calls made during the failed run collapse into one further run. An inner loop would leave such a call pending, and a successful retry would then be followed by a redundant run. Using the signal also means every attempt passes through the same wait, the same delay and the same cancellation handling.

There is a catch in the pacing, though. `Task.WhenAll` waits for both tasks even when one fails, so an action whose task faults still holds the loop for the full delay. But `action(cancellationToken)` is evaluated while the argument list is being built. If the delegate throws before it returns a task, `Task.Delay` is never created and control jumps straight to the catch block. Today that only lets the next `Invoke` run too early, but with retries it would burn through all attempts back to back. Calling the delegate inside a small async method, `RunAction`, turns such a throw into a faulted task, so `WhenAll` receives both tasks and waits for both. The visible consequence, even with no retries, is that such an error is logged once the delay has passed rather than at once.

Take a delay of 5 seconds, `maxRetries` of 2, and an action whose task faults after 1 second on the first run and succeeds on the next. With one `Invoke` at time 0, the present lines log the error at about 5 seconds and then wait indefinitely. With the new lines, the failure brings `failures` to 1, which is within 2, so the signal is set and the second run starts at about 5 seconds. It succeeds and `failures` goes back to 0. If the action fails every time, runs start at about 0, 5 and 10 seconds; the third failure makes the count 3, no signal is set, and the count is cleared.

Now take an action that throws immediately, the same delay, no retries, and `Invoke` at 0 and 1 second. At present the first error is logged at once and the second run starts at about 1 second, well inside the delay. With `RunAction` in place the second run starts at about 5 seconds.

The count is of consecutive failures, not of failures per `Invoke`. Since calls merge, there is no clean way to say which call a run belongs to, and a call arriving between attempts should not extend the series. Clearing the count after giving up matters as much as clearing it on success: otherwise the next `Invoke` after a bad spell would get no retries at all. With `maxRetries` at 0, the first failure goes directly to that reset and sets nothing.

Shutdown needs no extra branch. A cancelled wait or run still goes to the first catch block, which does not touch the count. If the action faults with some other error while the token is being cancelled, the general block may set the signal, but the `while` condition ends the loop before it is consumed. An `OperationCanceledException` raised without our token being cancelled, such as a timeout inside the action, counts as an ordinary failure and is retried, which seems right.

Tests should use a controllable `TimeProvider` and pin the start times of the runs: one failure then success, constant failure with exactly `maxRetries` further runs, and a fresh allowance for a later `Invoke`. They should also cover a delegate that throws before returning a task, an `Invoke` during a failing run giving one further run rather than two, no retry by default, and an `ArgumentOutOfRangeException` for a negative number.

@@ -1,7 +1,8 @@
 /*
  * Runs an async action in a background loop each time Invoke signals it, with runs starting at
- * least the delay apart. The constructor starts the loop, and Dispose cancels the token that both
- * the wait and the action observe.
+ * least the delay apart. A failed run can be retried a limited number of times without another
+ * Invoke. The constructor starts the loop, and Dispose cancels the token that both the wait and
+ * the action observe.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,27 +21,43 @@
 
   /// <summary>
   /// An auto-reset event holds at most one pending signal, so any number of Invoke calls during a
-  /// run lead to a single further run.
+  /// run lead to a single further run. A retry sets the same signal and so merges with those calls.
   /// </summary>
   private readonly AsyncAutoResetEvent invokeSignal = new AsyncAutoResetEvent();
   private readonly CancellationTokenSource stopLoopCts = new CancellationTokenSource();
   private readonly TimeSpan delay;
   private readonly Func<CancellationToken, Task> action;
   private readonly TimeProvider timeProvider;
+  private readonly int maxRetries;
   private readonly ActionMutex disposeMutex = new ActionMutex();
 
+  /// <param name="action">The action to run after Invoke.</param>
+  /// <param name="delay">The least time between the starts of two runs, retries included.</param>
+  /// <param name="timeProvider">The clock for the delay; the system clock if null.</param>
+  /// <param name="maxRetries">
+  /// How many times in a row a failed run is repeated without a further Invoke. The count starts
+  /// afresh after a successful run and after the retries have run out. With 0, a failed run is only
+  /// logged.
+  /// </param>
   public RateLimitedAction(
       Func<CancellationToken, Task> action,
       TimeSpan delay,
-      TimeProvider timeProvider = null)
+      TimeProvider timeProvider = null,
+      int maxRetries = 0)
   {
     if (delay < TimeSpan.Zero)
     {
       throw new ArgumentOutOfRangeException(nameof(delay));
     }
 
+    if (maxRetries < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxRetries));
+    }
+
     this.action = action ?? throw new ArgumentNullException(nameof(action));
     this.delay = delay;
+    this.maxRetries = maxRetries;
     this.timeProvider = timeProvider ?? TimeProvider.System;
     Loop(stopLoopCts.Token);
   }
@@ -59,8 +76,19 @@
     invokeSignal.Set();
   }
 
+  /// <summary>
+  /// Turns an exception thrown before the action returns its task into a faulted task, so that the
+  /// loop still waits for the delay after such a failure.
+  /// </summary>
+  private async Task RunAction(CancellationToken cancellationToken)
+  {
+    await action(cancellationToken).ConfigureAwait(false);
+  }
+
   private async void Loop(CancellationToken cancellationToken)
   {
+    // Failed runs in a row since the last success or since the retries last ran out.
+    int failures = 0;
     while (!cancellationToken.IsCancellationRequested)
     {
       try
@@ -68,7 +96,8 @@
         await invokeSignal.WaitAsync(cancellationToken).ConfigureAwait(false);
         // The loop waits for both the action and the delay: with a 5-second delay, a 2-second
         // action still allows the next run only after 5 seconds, and an 8-second action after 8.
-        await Task.WhenAll([action(cancellationToken), Task.Delay(delay, timeProvider, cancellationToken)]).ConfigureAwait(false);
+        await Task.WhenAll([RunAction(cancellationToken), Task.Delay(delay, timeProvider, cancellationToken)]).ConfigureAwait(false);
+        failures = 0;
       }
       catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
       {
@@ -77,8 +106,19 @@
       }
       catch (Exception ex)
       {
-        // A failing action is logged and the loop goes back to waiting for the next Invoke.
+        // A failing action is logged. While retries remain, the loop signals itself; otherwise it
+        // goes back to waiting for the next Invoke.
         log.Error(m => m("Rate-limited action loop failed with an unexpected exception."), ex);
+        failures++;
+        if (failures <= maxRetries)
+        {
+          log.Trace(m => m("Rate-limited action will be retried."));
+          invokeSignal.Set();
+        }
+        else
+        {
+          failures = 0;
+        }
       }
     }
   }
